A form view model can only show validation messages for the whole form or for none of it. While validation is off, every column reports no error, so a form that wants to flag the one field the user has just filled in wrongly must turn validation on and light up every untouched field too. A form should be able to show, and hide again, the errors of chosen columns while the rest stay quiet. Turning validation off must still leave no error visible, including any shown for single columns. Forms that never use this must behave as before.

The indexer has a single switch today. It returns the base error text when IsValidating is true and String.Empty otherwise, and the column name plays no part in that decision. The setter of IsValidating matches this: when the value changes, it stores the flag and announces every property, so the view asks the indexer again for everything at once.

That suits a form that validates when the user presses OK, but it leaves nothing in between. Suppose a form has the columns "Amount" and "Name", and the base indexer has "Required" for both. With IsValidating false, asking for either column gives an empty string. With IsValidating true, both give "Required". A form that wants to complain about "Amount" after the user has been there, without scolding about a "Name" that nobody has reached yet, has no setting that does so.

The need is therefore a second, narrower reason to let an error through, keyed by column name. I keep a set of names in the view model and let the indexer pass the base text when the whole form is validating or when the requested column is in the set. With IsValidating false and "Amount" in the set, the indexer gives "Required" for "Amount" and an empty string for "Name". With the set empty, the condition comes down to IsValidating alone, which is exactly the present rule.

One alternative is to leave this to each form by overriding the indexer, which is possible because it is itself an override in an abstract class. Such an override has trouble getting at the hidden text, though: calling base from the derived class reaches this indexer, which answers with an empty string while validation is off. The form would have to turn IsValidating on, and that announces everything and shows everything. The gate sits here, so the exception to the gate belongs here as well.

Another alternative is to turn IsValidating into something richer than a Boolean, such as a mode with a partial value. I reject that because it is a public virtual property, and view models such as ResetCustomerLoginViewModel and GatewayReconciliationViewModel derive from this class. Changing its type would break any override or binding that relies on it. Two additional public methods, one to show and one to hide, leave the existing surface alone. They are public because the request may come from the view as well as from the view model.

The part that needs thought is switching validation off. At present, a change of IsValidating to false means that no column reports an error, and other code can reasonably lean on that to reset a form. If the individually shown columns survived it, that promise would quietly stop holding. So assigning false clears the set as well.

That has a corner of its own. When only single columns are shown, IsValidating is already false, and the present comparison of old and new value would make assigning false do nothing. The errors would stay on screen after what looks like a reset. I therefore let the setter go ahead either when the flag changes or when assigning false has just emptied a set that held something. If the set is empty and the flag is unchanged, the assignment stays silent as it is now, so a form that never shows single columns gets no extra announcements.

For refreshing the view I reuse NotifyAllPropertiesChanged, the call the setter already relies on to make bindings query the indexer again. Announcing only the affected column would be leaner, but whether the base class offers a suitable way to do that from a plain name still has to be checked, and the broad call is known to fit. To keep its cost down, both methods take several names and announce at most once per call, and only if the set really changed. They also stay silent while the whole form is validating, because every error is visible then and nothing would look different.

The broad announcement does carry a usage condition. Bindings that are told about a property probably read it again, so a view that asks for errors before the typed text has reached the property could see that text replaced by the old value. The comment on the showing method therefore tells callers to wait until the new value has been stored. A property setter in a derived form is the natural place, after the assignment.

Column names are compared exactly, including case, which is the default for a set of strings and matches how property names work. A misspelled name simply has no visible effect. A null column name passed to the indexer is not a new hazard in the lookup, since a HashSet of strings accepts the question and answers false. The set is not synchronised, so I expect the methods to be called on the thread that serves the bindings, and the comment says so. It is created in a field initialiser, which in C# runs before the base constructor, so an early read of the indexer finds it ready.

The decision itself goes into one small protected method, so that the indexer stays a single line and a derived form can ask the same question when it needs to, for instance to style a label. The header comment says that the indexer hides errors until IsValidating is turned on, and the comment in the indexer says that text is returned only while validating. Both become false, so both are reworded.

A test should use a small derived view model with known base errors and pin down a few things. Showing "Amount" gives its text while "Name" remains empty, and hiding it gives an empty string again. Showing the same column twice announces once. Assigning false to IsValidating when it is already false clears a shown column and announces, yet does nothing when no column is shown. Finally, turning validation on and off after showing "Amount" must leave both columns empty.

@@ -2,12 +2,15 @@
  * Base view model for a form or dialog. It tracks its owner window in either WPF or Windows Forms,
  * controls when validation messages are shown, and counts requests for a wait cursor. The indexer
  * hides errors until IsValidating is turned on, and then every property is announced again so
- * bindings pick up the errors. The owner set through OwnerWindow or OwnerForm drives OwnerHandle,
+ * bindings pick up the errors. ShowErrorsFor lets chosen columns through earlier, and turning
+ * IsValidating off hides those again too.
+ * The owner set through OwnerWindow or OwnerForm drives OwnerHandle,
  * OwnerBounds and the helpers that pass ownership to child windows and child view models; the WPF
  * window wins whenever both are set. Closing is requested through RequestClose, and form-closed
  * notifications arrive through an explicit interface method that forwards to an overridable hook.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Forms;
@@ -24,15 +27,18 @@
         #region private variables
         private Boolean _IsValidating;
         private Boolean _IsFormActive;
+        // Columns whose errors are shown although the form as a whole is not validating.
+        private readonly HashSet<String> _ShownErrorColumns = new HashSet<String>();
         #endregion
 
         public override String this[String columnName]
         {
             get
             {
-                // Error text from the base indexer is returned only while validating. Otherwise
-                // every column reports an empty string, which binding treats as no error.
-                return IsValidating ? base[columnName] : String.Empty;
+                // Error text from the base indexer is returned while validating, or for a column
+                // that was named to ShowErrorsFor. Every other column reports an empty string,
+                // which binding treats as no error.
+                return IsShowingErrorsFor( columnName ) ? base[columnName] : String.Empty;
             }
         }
 
@@ -41,13 +47,63 @@
             get { return _IsValidating; }
             set
             {
-                if ( _IsValidating != value )
+                // Turning validation off hides every error, so it also drops the columns that were
+                // shown one by one, even when validation of the whole form was off already.
+                Boolean dropsShownColumns = !value && _ShownErrorColumns.Count > 0;
+                if ( dropsShownColumns )
+                {
+                    _ShownErrorColumns.Clear();
+                }
+
+                if ( _IsValidating != value || dropsShownColumns )
                 {
                     _IsValidating = value;
                     // Announcing every property again makes the view re-query the indexer, so
                     // errors appear or disappear as soon as validation is switched.
                     NotifyAllPropertiesChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the errors of the given columns while the rest of the form stays quiet. They stay
+        /// visible until HideErrorsFor is called or IsValidating is set to false.
+        /// Call it on the thread that serves the bindings, and only after the new value has been
+        /// stored in its property, because every property is announced again.
+        /// </summary>
+        public void ShowErrorsFor( params String[] ColumnNames )
+        {
+            Boolean changed = false;
+            foreach ( var columnName in ColumnNames )
+            {
+                changed |= _ShownErrorColumns.Add( columnName );
+            }
+
+            AnnounceShownErrors( changed );
+        }
+
+        /// <summary>
+        /// Takes back ShowErrorsFor for the given columns. While IsValidating is on, their errors
+        /// stay visible together with all the others.
+        /// </summary>
+        public void HideErrorsFor( params String[] ColumnNames )
+        {
+            Boolean changed = false;
+            foreach ( var columnName in ColumnNames )
+            {
+                changed |= _ShownErrorColumns.Remove( columnName );
+            }
+
+            AnnounceShownErrors( changed );
+        }
+
+        private void AnnounceShownErrors( Boolean Changed )
+        {
+            // While the whole form is validating every error is visible anyway, so the view has
+            // nothing new to pick up.
+            if ( Changed && !IsValidating )
+            {
+                NotifyAllPropertiesChanged();
             }
         }
 
@@ -158,6 +214,14 @@
 
         #region protected members
 
+        /// <summary>
+        /// Tells whether the indexer currently lets the error text of the column through.
+        /// </summary>
+        protected Boolean IsShowingErrorsFor( String ColumnName )
+        {
+            return IsValidating || _ShownErrorColumns.Contains( ColumnName );
+        }
+
         protected void SetSameOwner( IUmsFormViewModel SubFormViewModel )
         {
             SubFormViewModel.OwnerForm = OwnerForm;
